Asking for the last response number only works with a serial and year together, such as "ABC2024". A caller who has just the three-character serial gets an exception and has to add the year itself. Let the lookup accept the serial alone and treat it as this year's prefix, including in the starting number returned when nothing has been issued yet. Full prefixes must behave as they do now.

YanitSonNumarayiGetir cuts OnEk at fixed positions: the first three characters become the serial s, and the next four are converted into the integer m. Both go to getLastDocumentData. With "ABC", Substring(0, 3) succeeds, but Substring(3, 4) asks for four characters that do not exist and throws ArgumentOutOfRangeException before Login is even called. The year is the only missing part, and for the usual question, which number comes next, it is nearly always the current one. Making every caller work that out is needless.

I want to complete the prefix once, at the top of the method, and use the completed text everywhere after that. Defaulting only m would look smaller, but the branch for a null lastDocumentDataInfo builds EvrakNo from onekRequest.OnEk directly. With a bare serial it would then return "ABC000000000", which has no year and does not match the form that branch gives for a full prefix. A single completed value keeps the query and the starting number in agreement, and because the clock is read only once, they cannot disagree around New Year either.

I keep the completed prefix in a local variable and do not write it back to the request. The method already sets SessionId on that object, but changing OnEk would be a new side effect: a request reused next year would stay tied to the old year. The service is created through its parameterless constructor, so a private static method suits this and leaves construction alone.

Take "ABC" during 2025. Today it throws. Afterwards s is "ABC" and m is 2025, and if the service has no earlier document, EvrakNo is "ABC2025000000000". Take "ABC2024". It already has its year, so it passes through unchanged: s is "ABC", m is 2024, and the empty case still gives "ABC2024000000000". A caller who needs last year's numbers in January keeps passing the full prefix, because a bare serial always means the current year.

Only a length of exactly three gets the new treatment. A text of four to six characters, such as "ABC20", is more likely a typing mistake than a serial, so it should go on failing in Substring instead of being guessed at. Shorter texts and non-digit years fail as before too. Tests should pin down the bare serial in both the arguments sent and the empty-case number, the unchanged full prefix, the rejected partial year, and that OnEk on the request keeps its value. As the SOAP client is created inside the method, testing the service call probably needs a stand-in endpoint. The comments on the split and on the nine zeros have to describe the shorter form as well.

@@ -475,17 +475,34 @@
         }
 
         /// <summary>
+        /// Completes a prefix that holds only the three-character serial with the current year.
+        /// Any other text is returned as it came. Example: in 2025 "ABC" gives "ABC2025", while
+        /// "ABC2024" stays "ABC2024".
+        /// </summary>
+        private static string OnEkiYillaTamamla(string onEk)
+        {
+            if (onEk.Length == 3)
+                return onEk + DateTime.Today.Year.ToString("D4");
+
+            return onEk;
+        }
+
+        /// <summary>
         /// Gets the last number issued for a prefix. OnEk is split as the first three characters
         /// plus the next four parsed as an integer. Example: "ABC2024" gives s "ABC" and m 2024.
+        /// A prefix of three characters is taken as a serial of the current year.
         /// </summary>
         public ResponseInfo<Data.OnEkResponse> YanitSonNumarayiGetir(Data.OnEkRequest onekRequest)
         {
             ResponseInfo<Data.OnEkResponse> responseInfo = new ResponseInfo<Data.OnEkResponse>();
 
-            string s = onekRequest.OnEk.Substring(0, 3);
-            // OnEk must hold at least seven characters, or Substring throws. Characters four to
-            // seven must be digits, or Convert.ToInt32 throws.
-            int m = Convert.ToInt32(onekRequest.OnEk.Substring(3, 4));
+            // The completed prefix stays local, so OnEk on the caller's request is not changed.
+            string onEk = OnEkiYillaTamamla(onekRequest.OnEk);
+
+            string s = onEk.Substring(0, 3);
+            // OnEk must hold either three characters or at least seven, or Substring throws.
+            // Characters four to seven must be digits, or Convert.ToInt32 throws.
+            int m = Convert.ToInt32(onEk.Substring(3, 4));
 
             onekRequest.SessionId = _dorlariaHelperService.Login();
 
@@ -494,14 +511,14 @@
                 EDorlariaWs.LastDocumentDataInfo lastDocumentDataInfo = firmboxSoapClient.getLastDocumentData(onekRequest.SessionId,
                     EDorlariaWs.ContentType.EDespatch, m, s);
 
-                // When the service has no earlier document, the number becomes the prefix followed
-                // by nine zeros and a fixed fallback date is used. Example: "ABC2024" becomes
-                // "ABC2024000000000".
+                // When the service has no earlier document, the number becomes the prefix, with its
+                // year, followed by nine zeros and a fixed fallback date is used. Example:
+                // "ABC2024" becomes "ABC2024000000000".
                 if (lastDocumentDataInfo == null)
                 {
                     responseInfo.Data = new Data.OnEkResponse
                     {
-                        EvrakNo = onekRequest.OnEk + "000000000",
+                        EvrakNo = onEk + "000000000",
                         Tarih = new DateTime(2013, 9, 1),
                         SessionId = onekRequest.SessionId
                     };
